Every fading screen in the splash screen manager is handled through three separate sets of parallel fields: the cached material, the authored colour, and one hand-written line per screen wherever they are initialised, captured or hidden. The fade in, hold and fade out steps are also written out twice, once for the logo screens and again for the credits. Adding a screen or changing the fade shape means editing several places that must stay in step. I want this consolidated, with the same timings, colours, event order and public calls. Scene references to the screen objects must stay as they are.

Today each of the three screens has its own private Material field and its own private Color field. Awake fills the materials with three near-identical GetComponent<Renderer>().material lines. Start copies each material's colour into the matching Color field, and HideAllScreens sets each material to Color.clear, again one line per screen. The material and its colour always travel together. UpdateSplashScreen takes them as two separate arguments, and MainSplashScreenCoroutine passes them as pairs such as m_MirerelLogoMat with m_MirerelLogoColor. Nothing stops a caller from pairing the wrong material with the wrong colour.

The fade sequence is duplicated too. UpdateSplashScreen lerps from clear to the colour, waits, lerps back to clear, then pauses. MainCreditsCoroutine writes the same three steps by hand against m_CreditsMat and m_CreditsColor, with 3.0f fades and a m_StayTime * 5.0f hold. The credits version differs only in its durations and in having no trailing pause.

I want a small private nested class, FadeScreen, that holds a material together with its colour and builds the material from a GameObject. Its constructor takes over the Renderer.material comment, because that is where the per-object copy now happens. The manager keeps one FadeScreen for each screen. It also keeps an array of all three, so Start and HideAllScreens can loop over it instead of listing each screen. The serialized GameObject fields, m_MirerelLogoObject, m_FenteRixLogoObject and m_CreditsObject, keep their names and attributes, so scene data that refers to them still resolves. All the fields I replace are private, so nothing outside the class refers to them. The public methods StartSplashScreens, StartCreditScreens and the two listener methods keep their signatures, so GameManager and AtmosphereManager are unaffected.

For the duplicated sequence I considered giving UpdateSplashScreen a pause parameter and passing 0 from the credits. That would add a WaitForSeconds(0) the credits never had. I also considered skipping the pause when it is zero, but that would change the splash timing whenever m_PauseBetweenSplashTime is set to 0. Instead I pull out ShowScreen, which takes a screen and the three durations and does fade in, hold and fade out. UpdateSplashScreen becomes ShowScreen with the serialized timings followed by the existing pause. The credits call ShowScreen with 3.0f, m_StayTime * 5.0f and 3.0f. Each caller keeps exactly the steps it has today.

The order in Start still matters. Awake builds the FadeScreens and the array. Start then captures each screen's material colour into its color field before HideAllScreens clears the materials. Looping over the array does not change that order, so the existing Start comment stays true. The HideAllScreens loop clears all three materials, the same set cleared today.

Concrete values stay the same. With the defaults, each logo screen still takes 0.5 s to fade in, 1.0 s to stay, 0.5 s to fade out and 0.25 s to pause, 2.25 s in total, after the 1 s warm-up. The completion event still fires after the second logo. The credits still wait for the audio source, warm up for 1 s, fade in over 3 s, hold for 5 s and fade out over 3 s. The doc comments giving those figures remain accurate and need no change.

One thing to watch is how the credits run their sub-steps. Today each credits fade is started with its own StartCoroutine. Now the credits start one coroutine around ShowScreen, and ShowScreen yields its lerps as nested iterators, the way the splash screens already do. Unity probably treats both forms the same frame for frame. If they differed, it would be by at most a frame at a step boundary, not by any duration. Overlapping StartCreditScreens calls still each start their own run against the shared credits material, as the doc comment on that method says.

A play-mode test should check a few things. Each material ends at Color.clear after Start. The first logo reaches its authored colour at the end of its fade in and returns to clear afterwards. The completion listener fires once after about 1 s plus two times 2.25 s. Calling StartCreditScreens with a null source brings the credits material to its authored colour and back to clear over roughly 1 + 3 + 5 + 3 seconds.

@@ -17,12 +17,21 @@
 	private GameObject m_FenteRixLogoObject;
 	[SerializeField]
 	private GameObject m_CreditsObject;
-	private Material m_MirerelLogoMat;
-	private Material m_FenteRixMat;
-	private Material m_CreditsMat;
-	private Color m_MirerelLogoColor;
-	private Color m_FenteRixColor;
-	private Color m_CreditsColor;
+	// One screen's cached material and the authored colour it fades up to.
+	private class FadeScreen {
+		public Material material;
+		public Color color;
+
+		public FadeScreen(GameObject screenObject) {
+			// Renderer.material makes a per-object material copy, so fading one screen never changes
+			// other objects that share the source material.
+			material = screenObject.GetComponent<Renderer>().material;
+		}
+	}
+	private FadeScreen m_MirerelLogo;
+	private FadeScreen m_FenteRix;
+	private FadeScreen m_Credits;
+	private FadeScreen[] m_AllScreens;
 	[Header("Splash screens timing")]
 	[SerializeField]
 	private float m_WarmUpTime = 1.0f;
@@ -46,11 +55,10 @@
 	OnSplashScreensComplete m_OnSplashScreensComplete = new OnSplashScreensComplete();
 
 	void Awake() {
-		// Renderer.material makes a per-object material copy, so fading one screen never changes
-		// other objects that share the source material.
-		m_MirerelLogoMat = m_MirerelLogoObject.GetComponent<Renderer>().material;
-		m_FenteRixMat = m_FenteRixLogoObject.GetComponent<Renderer>().material;
-		m_CreditsMat = m_CreditsObject.GetComponent<Renderer>().material;
+		m_MirerelLogo = new FadeScreen(m_MirerelLogoObject);
+		m_FenteRix = new FadeScreen(m_FenteRixLogoObject);
+		m_Credits = new FadeScreen(m_CreditsObject);
+		m_AllScreens = new FadeScreen[] { m_MirerelLogo, m_FenteRix, m_Credits };
 
 		instance = this;
 	}
@@ -60,18 +68,18 @@
 		// The authored colours are captured in Start, after Awake has cached the materials and
 		// before HideAllScreens zeroes them; reversing that order would make every fade target
 		// transparent black.
-		m_MirerelLogoColor = m_MirerelLogoMat.color;
-		m_FenteRixColor = m_FenteRixMat.color;
-		m_CreditsColor = m_CreditsMat.color;
+		foreach (FadeScreen screen in m_AllScreens) {
+			screen.color = screen.material.color;
+		}
 
 		HideAllScreens();
 	}
 
 	// Turns all screens off, their transparency to 0.
 	void HideAllScreens() {
-		m_MirerelLogoMat.color = Color.clear;
-		m_FenteRixMat.color = Color.clear;
-		m_CreditsMat.color = Color.clear;
+		foreach (FadeScreen screen in m_AllScreens) {
+			screen.material.color = Color.clear;
+		}
 	}
 
 	/// <summary>
@@ -87,14 +95,19 @@
 		material.color = endColor;
 	}
 
+	// Fades a screen in to its authored colour, holds it, then fades it back out to clear.
+	IEnumerator ShowScreen(FadeScreen screen, float fadeInTime, float stayTime, float fadeOutTime) {
+		// Fade in.
+		yield return LerpMaterialColorCoroutine(screen.material, Color.clear, screen.color, fadeInTime);
+		// Stay.
+		yield return new WaitForSeconds(stayTime);
+		// Fade out.
+		yield return LerpMaterialColorCoroutine(screen.material, screen.color, Color.clear, fadeOutTime);
+	}
+
 	// Updates tranparency values based on the progress of this coroutine.
-	IEnumerator UpdateSplashScreen(Material splashScreenMat, Color originalColor) {
-		// Fade in.
-		yield return LerpMaterialColorCoroutine(splashScreenMat, Color.clear, originalColor, m_FadeInTime);
-		// Stay.
-		yield return new WaitForSeconds(m_StayTime);
-		// Fade out.
-		yield return LerpMaterialColorCoroutine(splashScreenMat, originalColor, Color.clear, m_FadeOutTime);
+	IEnumerator UpdateSplashScreen(FadeScreen screen) {
+		yield return ShowScreen(screen, m_FadeInTime, m_StayTime, m_FadeOutTime);
 		// Pause in between.
 		yield return new WaitForSeconds(m_PauseBetweenSplashTime);
 	}
@@ -107,8 +120,8 @@
 	IEnumerator MainSplashScreenCoroutine() {
 		// Warm up.
 		yield return new WaitForSeconds(m_WarmUpTime);
-		yield return UpdateSplashScreen(m_MirerelLogoMat, m_MirerelLogoColor);
-		yield return UpdateSplashScreen(m_FenteRixMat, m_FenteRixColor);
+		yield return UpdateSplashScreen(m_MirerelLogo);
+		yield return UpdateSplashScreen(m_FenteRix);
 
 		m_OnSplashScreensComplete.Invoke();
 	}
@@ -127,9 +140,7 @@
 		yield return new WaitForSeconds(m_WarmUpTime);
 		// Credits fade in and out over a fixed 3 s and hold for five times m_StayTime, which is 5
 		// s with the defaults.
-		yield return StartCoroutine(LerpMaterialColorCoroutine(m_CreditsMat, Color.clear, m_CreditsColor, 3.0f));
-		yield return new WaitForSeconds(m_StayTime * 5.0f);
-		yield return StartCoroutine(LerpMaterialColorCoroutine(m_CreditsMat, m_CreditsColor, Color.clear, 3.0f));
+		yield return StartCoroutine(ShowScreen(m_Credits, 3.0f, m_StayTime * 5.0f, 3.0f));
 	}
 
 	// Let the coroutine start consistently in Update(), to avoid possible errors from accidentally running
